The reports page always lists every session of the selected job, and the timer rebuilds that list every five seconds. For a job that has run many times, finding the stopped or still-running runs means scrolling through all the completed ones. Add a way to narrow the session list to one status: Completed, Running or Stopped, with an option for all. The choice should survive the periodic refresh and job changes. The user panel should follow whatever session stays selected, and it should empty when no session matches.

Today `LoadSessions` reads every session for the job from `XmlSessionService`. It asks the Task Scheduler for the job's task state and works out a display status for each session. A session keeps its stored status when it equals the scheduler state or is "Completed", and otherwise becomes "Stopped". Every session is then added to `Sessions`, with no way to leave any out. `Timer_Tick`, `ExecuteRefresh` and the `selecetedJob` setter all go through this method, so the full list is rebuilt each time.

I want a view-model property holding the chosen status, which the view can bind to a selector. It sits beside a small fixed collection of choices: "All", "Completed", "Running" and "Stopped". These are the statuses the loop produces in the normal cases. Because the filter lives in the view model and `LoadSessions` applies it, the five-second poll keeps respecting it without extra work. Changing the filter should reload the sessions of the selected job at once, so the setter calls `LoadSessions(selecetedJob)` when a job is selected. With no job selected it only stores the value, and the next `LoadSessions` call picks it up.

Filtering belongs inside the loop, right after the display status is settled and before any `SessionItem` is built. The filter should match what the user sees, not the raw stored `s.Status`. A session stored as "Running" whose task is no longer running shows as "Stopped", and it should appear under "Stopped". I could filter the raw session list before the loop, or use a collection view in the view, but either would judge sessions by a different status than the one on screen. Doing it in the loop keeps the two in step.

The comparison is a small helper. It returns true when the filter is "All", null or empty, and otherwise compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. There is one edge case. When the scheduler state equals the stored status, that status can be something like "Ready", and such sessions show only under "All". I accept that, since the choices cover the statuses the loop normally produces.

Selection needs care. The remembered `_currentSessionId` may now belong to a session the filter hides. The existing fallback already selects the first entry of `Sessions` when no item matched the remembered id. Since `Sessions` now holds only visible items, the first visible session is selected and becomes current. The fallback did nothing when `Sessions` was empty. That used to happen only when storage had no sessions, and the earlier early return already cleared `History` and `_currentSessionId` in that case. Now it can also happen when the filter hides everything. In that case I clear `History` and `_currentSessionId` as well, so the user panel does not keep showing rows for a hidden session. The following `ShowJobHistory` call is guarded by `_currentSessionId` being non-empty, so it is skipped.

A consequence is that after the filter empties the list, switching back to "All" selects the first session rather than the earlier one. I think that is acceptable.

An example: a job with session A shown as "Completed" and session B shown as "Stopped", with A remembered. With "All", both appear, A stays selected and its users load, as today. With "Stopped", only B is added, the fallback selects B, `_currentSessionId` becomes B's id, and the user panel shows B's rows. With "Running", `Sessions` is empty, `History` is cleared and `_currentSessionId` is null.

The default is "All", so nothing changes until someone picks a filter, and the constructor used by `ShellViewModel` keeps its signature. I also update the summary on `LoadSessions`, which describes keeping or selecting among all sessions. Tests should pin down four things: "All" lists every session, a filter on the displayed status includes a stored "Running" that displays as "Stopped", the first visible session is selected when the remembered one is hidden, and an empty result clears the user rows.

@@ -35,6 +35,31 @@
     public ObservableCollection<HistoryJobsModel> HistoryJob { get; set; } = new();
     public ObservableCollection<ReportHistoryItemUser> History { get; } = new();
     public ObservableCollection<SessionItem> Sessions { get; } = new();
+    /// <summary>
+    /// Status choices for narrowing the session list; "All" shows every session.
+    /// </summary>
+    public ObservableCollection<string> SessionStatusFilters { get; } = new() { "All", "Completed", "Running", "Stopped" };
+    private string _selectedSessionStatus = "All";
+    /// <summary>
+    /// Status the session list is narrowed to. It is matched against the displayed status and
+    /// reapplied on every reload; changing it reloads the selected job's sessions at once.
+    /// </summary>
+    public string SelectedSessionStatus
+    {
+        get => _selectedSessionStatus;
+        set
+        {
+            if (_selectedSessionStatus != value)
+            {
+                _selectedSessionStatus = value;
+                OnPropertyChanged();
+                if (selecetedJob != null)
+                {
+                    LoadSessions(selecetedJob);
+                }
+            }
+        }
+    }
     public ReportsLogsViewModel(Action showDashboard, Action showCreateBackupJob, Action showBackupJobs, Action showReportsLogs)
     {
         jobhistoryShow = new RelayCommand(jobhistory);
@@ -313,8 +338,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the session list from storage, keeps the remembered session selected, or selects
-    /// the first one, and reloads its user rows.
+    /// Rebuilds the session list from storage, keeping only sessions whose displayed status passes
+    /// the status filter, keeps the remembered session selected, or selects the first visible one,
+    /// and reloads its user rows.
     /// </summary>
     public void LoadSessions(HistoryJobsModel job)
     {
@@ -385,6 +411,10 @@
             {
                 status = "Stopped";
             }
+
+            // Sessions whose displayed status does not match the chosen filter are left out.
+            if (!MatchesStatusFilter(status))
+                continue;
 
             string startTimeDisplay = string.Empty;
             string endTimeDisplay = string.Empty;
@@ -421,12 +451,21 @@
             if (newSession.IsSelected)
                 sessiontobeselected = newSession;
         }
-        // Falls back to the first session when the remembered one is gone or none was chosen.
-        if (sessiontobeselected == null && Sessions.Any())
-        {
-            sessiontobeselected = Sessions.First();
-            sessiontobeselected.IsSelected = true;
-            _currentSessionId = sessiontobeselected.sessionId;
+        // Falls back to the first visible session when the remembered one is gone, filtered out
+        // or none was chosen; when the filter hides every session the user panel is emptied.
+        if (sessiontobeselected == null)
+        {
+            if (Sessions.Any())
+            {
+                sessiontobeselected = Sessions.First();
+                sessiontobeselected.IsSelected = true;
+                _currentSessionId = sessiontobeselected.sessionId;
+            }
+            else
+            {
+                History.Clear();
+                _currentSessionId = null;
+            }
         }
         // Refresh the User Logs (Right Bottom Panel) 
         // Only if we already have a session selected. 
@@ -435,6 +474,17 @@
         {
             ShowJobHistory(job.jobid, _currentSessionId);
         }
+    }
+    /// <summary>
+    /// True when the displayed status of a session passes the selected filter; "All", or no
+    /// selection, lets every status through.
+    /// </summary>
+    private bool MatchesStatusFilter(string status)
+    {
+        if (string.IsNullOrEmpty(SelectedSessionStatus) || SelectedSessionStatus == "All")
+            return true;
+
+        return string.Equals(status, SelectedSessionStatus, StringComparison.OrdinalIgnoreCase);
     }
     //  About View Start**************
     public string Version => "Version 2.1.0";
